Switching to the light theme can leave the icon set half changed. If one icon source is missing from the light list, the fill stops at that icon: everything before it already shows the new image, everything after it keeps the old one or was never set. A missing icon should leave every icon property exactly as it was, and the caller should still get the same lookup failure as today. This also applies to the very first fill, where nothing is then set at all. When every source is present, the result must not change.

BindingThemeSvg_Light does its work in one pass. Each line looks up a key in lightSvgList and immediately hands the result to the matching property setter, so reading and writing alternate from the first icon to the last. The comment on the method already admits the consequence: when a lookup throws partway, the properties above that line hold new sources and those below keep whatever they held before.

That matters because the icons are meant to change as a set. A caller that survives the exception is left with a mixture of two themes, and nothing in the object records where the switch stopped. The cause is not the missing key as such, which is an ordinary mistake when someone adds an icon, but that the mistake is discovered only after other icons have been written.

Take a light list that lacks Logos_logo_horizontal. Under the present lines Logos_logo_poweredby and Logos_logo receive their new sources, then the lookup for the horizontal logo throws, and Logos_logo_main and everything after it is never reached. With the new lines, CheckLightSvgKeys runs before the first assignment, meets the same key, and the same lookup throws there. Logos_logo_poweredby and Logos_logo keep the sources they had, like every other property.

The other telling case is VocalTranscriber_icn_vtbadge, the last key of all. Today a list lacking only that entry switches every icon but one and then throws. Afterwards it switches none and throws. That is a real difference for anyone who catches the exception and carries on, and it is the difference being asked for: the old set stays whole instead of being replaced by an almost complete new one.

The first fill deserves a separate thought. There is no old set to keep then, so a missing key means no icon is set, where today the ones before the gap would be. The app creates its ResourceProvider with ElementTheme.Light at startup, so this path probably runs on every launch. I still prefer the uniform rule, because a partly filled provider only moves the failure to whichever view first reads an unfilled property, and that hides the real cause.

The approach is to separate finding from writing. CheckLightSvgKeys holds the keys, walks them, performs each lookup and discards the value. BindingThemeSvg_Light calls it first and then runs its assignments as before. Nothing about how a value reaches its property changes: it still goes through the setter and SetField, in the same order.

I considered reading every source into a local and assigning in a second block. That makes the two phases explicit, but it means a long run of locals and a rewrite of every assignment, with a fresh chance of pairing the wrong names on each line. Remembering the old values and restoring them on failure is worse, since each restore would go through the setters again and probably notify whoever is bound to them twice.

Walking the class's properties by reflection would avoid a written list, but it rests on every property of type SvgImageSource having an entry in the light list, and I have no guarantee of that. It would also tie a theme switch to run-time metadata. A plain list of strings is longer but says exactly what is being required.

I keep the check to the lookup the method already uses, the indexer on lightSvgList. That way the failure for a missing key is whatever the indexer raises today, only sooner. Because the list follows the order of the assignments, a light list with several gaps still fails on the same first key as before. Collecting all missing names into one message would be handy, but it would replace the exception text that callers get now, and that is a different request.

The price is that each key now stands in two places in this code. If someone adds an assignment and forgets the list, the new icon falls back to today's behaviour, where its lookup can fail after others have switched. If someone misspells a key in the list, every fill fails at once, which is loud and easy to trace. I accept that, and the comments should tell the next person that both places belong together.

Several comments describe the old behaviour and need to follow. The one on the logos claims that a missing horizontal logo does not affect its neighbours, which is already untrue for those assigned after it and stops being true for those before it. The one on the CloudTranslation keys is about typos and needs to say what happens when the assignment and the list disagree. The notes on a sixth quick-start image and on renaming Transcription_Settings_setttings02 both list the places to touch, and that list grows by one.

One partial case remains, and the method comment should say so plainly: a setter that throws. SetField runs during the second phase, and if it or something it calls raises an exception, the icons above are already switched. The check cannot foresee that. Nor does it judge the value it finds, so an entry that is present but null passes and is assigned as it is now.

The cost is one extra lookup per icon on each fill. lightSvgList is probably an ordinary dictionary, in which case this is negligible next to loading images. If its indexer did more than return a stored value, reading twice would deserve another look, so that is worth confirming where the list is built.

A test should fill a provider completely, replace the light sources with new ones while leaving out a key from the middle, and assert that the call throws and that properties on both sides of the gap still return their earlier instances. Repeating it with VocalTranscriber_icn_vtbadge left out covers the far end. A third case with a complete list should assert that each property returns the new source, and running the fill once per key with that key removed would catch any key absent from CheckLightSvgKeys.

@@ -1,7 +1,8 @@
 /*
  * Copies light-theme SVG image sources out of the lightSvgList lookup into one public property per
  * icon, and wraps each property in a guarded getter and a setter that hands the value to SetField.
- * BindingThemeSvg_Light is the fill step: it reads every key and assigns the result through the
+ * BindingThemeSvg_Light is the fill step: it first looks up every key without assigning anything,
+ * so a missing key leaves all properties as they were, and then assigns each result through the
  * matching property setter, so each value reaches its backing field by way of SetField. The
  * getters never return null: until a property holds a non-null source, reading it throws
  * InvalidOperationException naming that property. The required order is therefore to fill
@@ -24,12 +25,16 @@
     {
         /// <summary>
         /// Each key string is spelled exactly like the property it fills, so adding an icon means
-        /// adding the key to lightSvgList, a property with its backing field, and a line here, all
-        /// under one name. Assignments run top to bottom. If a lookup or a setter throws partway,
-        /// the properties above that line already hold their new sources while those below keep
-        /// whatever they held before, so the set can be left partly switched.
+        /// adding the key to lightSvgList, a property with its backing field, a line here and an
+        /// entry in CheckLightSvgKeys, all under one name. The check runs before the first
+        /// assignment, so a key missing from lightSvgList throws while every property still holds
+        /// what it held before. Assignments then run top to bottom. Only a setter that throws can
+        /// still leave the set partly switched, because the check does not call the setters.
         /// </summary>
         private void BindingThemeSvg_Light() {
+            // Must stay ahead of every assignment; below this line properties start to change.
+            CheckLightSvgKeys();
+
             // Assigning through the property rather than writing
             // _Automatic_Export_Files_Auro_Export directly means every value passes through
             // SetField; writing the field here would skip that call.
@@ -46,7 +51,9 @@
             Cheveron_24x24_Chevron_Right_24x24 = lightSvgList["Cheveron_24x24_Chevron_Right_24x24"];
             Cheveron_24x24_Chevron_Up_24x24 = lightSvgList["Cheveron_24x24_Chevron_Up_24x24"];
             // The CloudTranslation keys are plain string literals and are not checked against
-            // anything at compile time, so a typo in a key only shows up when this line runs.
+            // anything at compile time. A typo in a key here only shows up when its line runs,
+            // after the properties above have switched, so the spelling has to be the same as in
+            // CheckLightSvgKeys.
             CloudTranslation_Channel_Btn_Add = lightSvgList["CloudTranslation_Channel_Btn_Add"];
             CloudTranslation_Channel_Edit = lightSvgList["CloudTranslation_Channel_Edit"];
             CloudTranslation_Channel_Options = lightSvgList["CloudTranslation_Channel_Options"];
@@ -98,9 +105,9 @@
             Login_Logout_IncidentTriangle = lightSvgList["Login_Logout_IncidentTriangle"];
             Login_Logout_Logout = lightSvgList["Login_Logout_Logout"];
             Login_Logout_View = lightSvgList["Login_Logout_View"];
-            // Several logo layouts are stored side by side; each is an independent lookup, so a
-            // missing horizontal logo does not affect the vertical or window-title ones that were
-            // already assigned above it.
+            // Several logo layouts are stored side by side under independent keys. If one of them
+            // is missing, such as the horizontal logo, CheckLightSvgKeys has already thrown and
+            // none of the logos is replaced.
             Logos_logo_poweredby = lightSvgList["Logos_logo_poweredby"];
             Logos_logo = lightSvgList["Logos_logo"];
             Logos_logo_horizontal = lightSvgList["Logos_logo_horizontal"];
@@ -146,7 +153,8 @@
             Preset_preset_guide_light_04 = lightSvgList["Preset_preset_guide_light_04"];
             Preset_preset_guide_light_05 = lightSvgList["Preset_preset_guide_light_05"];
             // The numbered quick-start images are listed one by one rather than built in a loop,
-            // so a sixth image needs its own key, property and assignment line here.
+            // so a sixth image needs its own key, property, assignment line here and entry in
+            // CheckLightSvgKeys.
             QuickStartGuide_img_qsg_01 = lightSvgList["QuickStartGuide_img_qsg_01"];
             QuickStartGuide_img_qsg_02 = lightSvgList["QuickStartGuide_img_qsg_02"];
             QuickStartGuide_img_qsg_03 = lightSvgList["QuickStartGuide_img_qsg_03"];
@@ -221,7 +229,8 @@
             Transcription_Settings_realtime_translation = lightSvgList["Transcription_Settings_realtime_translation"];
             Transcription_Settings_sample_file = lightSvgList["Transcription_Settings_sample_file"];
             // Transcription_Settings_setttings02 keeps its spelling in both the key and the
-            // property, so any rename has to touch both places and the backing field together.
+            // property, so any rename has to touch both places, the backing field and the entry
+            // in CheckLightSvgKeys together.
             Transcription_Settings_setttings02 = lightSvgList["Transcription_Settings_setttings02"];
             Transcription_Settings_speaker = lightSvgList["Transcription_Settings_speaker"];
             Transcription_Settings_speech_speed = lightSvgList["Transcription_Settings_speech_speed"];
@@ -274,6 +283,110 @@
         }
 
         /// <summary>
+        /// Looks up every key that BindingThemeSvg_Light assigns and discards the results, so that
+        /// a missing key throws before any property has changed. The keys stand in the same order
+        /// as the assignments, which keeps the first missing key the one that is reported.
+        /// </summary>
+        private void CheckLightSvgKeys() {
+            string[] keys = {
+                "Automatic_Export_Files_Auro_Export", "Automatic_Export_Files_Folder",
+                "BackgroundTask_clear_finished", "BackgroundTask_transcribe",
+                "BackgroundTask_visual_summary",
+                "Cheveron_24x24_Chevron_Down_24x24", "Cheveron_24x24_Chevron_Left_24x24",
+                "Cheveron_24x24_Chevron_Right_24x24", "Cheveron_24x24_Chevron_Up_24x24",
+                "CloudTranslation_Channel_Btn_Add", "CloudTranslation_Channel_Edit",
+                "CloudTranslation_Channel_Options", "CloudTranslation_Channel_Title",
+                "CloudTranslation_Cloud_Link", "CloudTranslation_CopyLink",
+                "CloudTranslation_Language", "CloudTranslation_On_Air",
+                "CloudTranslation_OpenLink", "CloudTranslation_People",
+                "CloudTranslation_QRCode",
+                "Floating_Subtitle_BackToBottom", "Floating_Subtitle_Color_Delete",
+                "Floating_Subtitle_Erase", "Floating_Subtitle_Horizintal_Layout",
+                "Floating_Subtitle_Pin", "Floating_Subtitle_SettingsSolid",
+                "Floating_Subtitle_Settings", "Floating_Subtitle_Unpin",
+                "Floating_Subtitle_Vertical_Layout",
+                "Floating_Subtitle_Window_resize_draging_pad_LB", "Floating_Subtitle_Window_resize_draging_pad_RB",
+                "History_Recording", "History_Sorting_Options", "History_Sort",
+                "Legacy_AI_Toolbox_Chevron_Left", "Legacy_AI_Toolbox_Delete",
+                "Legacy_AI_Toolbox_Export_Audio", "Legacy_AI_Toolbox_Import_File",
+                "Legacy_AI_Toolbox_Mic_Activated", "Legacy_AI_Toolbox_Mute",
+                "Legacy_AI_Toolbox_Paste", "Legacy_AI_Toolbox_Play_32x32",
+                "Legacy_AI_Toolbox_Switch", "Legacy_AI_Toolbox_TTS_Beta",
+                "Legacy_AI_Toolbox_TTS", "Legacy_AI_Toolbox_Turn_MicOn",
+                "Login_Logout_CompletedSolid", "Login_Logout_Hide",
+                "Login_Logout_IncidentTriangle", "Login_Logout_Logout", "Login_Logout_View",
+                "Logos_logo_poweredby", "Logos_logo", "Logos_logo_horizontal", "Logos_logo_main",
+                "Logos_logo_qrcode", "Logos_logo_vertical", "Logos_logo_window_title",
+                "Preset_icn_add", "Preset_icn_conversation", "Preset_icn_course",
+                "Preset_icn_general", "Preset_icn_generate_summary", "Preset_icn_lecture",
+                "Preset_icn_meeting", "Preset_icn_meeting_hybrid01", "Preset_icn_meeting_hybrid02",
+                "Preset_icn_meeting_online", "Preset_icn_qr_code", "Preset_icn_subtitle",
+                "Preset_icn_template", "Preset_icn_upload", "Preset_icn_VocalTranscriber",
+                "Preset_icn_voice_recording", "Preset_icn_voice_recording_main",
+                "Preset_icn_PelbenorCam4K", "Preset_icn_word_sets", "Preset_InfoSolid",
+                "Preset_preset_guide_dark_01", "Preset_preset_guide_dark_02", "Preset_preset_guide_dark_03",
+                "Preset_preset_guide_dark_04", "Preset_preset_guide_dark_05",
+                "Preset_preset_guide_light_01", "Preset_preset_guide_light_02", "Preset_preset_guide_light_03",
+                "Preset_preset_guide_light_04", "Preset_preset_guide_light_05",
+                "QuickStartGuide_img_qsg_01", "QuickStartGuide_img_qsg_02", "QuickStartGuide_img_qsg_03",
+                "QuickStartGuide_img_qsg_04", "QuickStartGuide_img_qsg_05",
+                "Record_And_Playback_Control_alert", "Record_And_Playback_Control_Cloud_Translation",
+                "Record_And_Playback_Control_Pause", "Record_And_Playback_Control_Play",
+                "Record_And_Playback_Control_Resume", "Record_And_Playback_Control_Stop",
+                "Record_And_Playback_Control_subtitle_window", "Record_And_Playback_Control_Transcrib_Options",
+                "Record_And_Playback_Control_TTS_Dark_Disabled", "Record_And_Playback_Control_TTS_Light_Disabled",
+                "Settings_ai", "Settings_appearance", "Settings_btm",
+                "Settings_export", "Settings_general", "Settings_meeting_notification",
+                "SocialLogin_btn_login_apple", "SocialLogin_btn_login_google",
+                "Special_Function_Flags_icn_subtitles", "Special_Function_Flags_icn_translate",
+                "Special_Function_Flags_icn_tts_2", "Special_Function_Flags_icn_tts",
+                "Title_Bar_AI_Chat", "Title_Bar_alert", "Title_Bar_btm_list",
+                "Title_Bar_Credit_icon", "Title_Bar_Credit_icon_Golden", "Title_Bar_IncidentTriangle",
+                "Title_Bar_Pane_Close", "Title_Bar_Pane_Open", "Title_Bar_Text_Assistant",
+                "Title_Bar_Text_Larger", "Title_Bar_Text_Smaller",
+                "Title_Bar_Two_Way_Translation", "Title_Bar_user",
+                "Transcription_Settings_channel_qrcode_dark_mode", "Transcription_Settings_channel_qrcode_light_mode",
+                "Transcription_Settings_dictionary", "Transcription_Settings_download",
+                "Transcription_Settings_Edit_Glossary_and_Dictionary", "Transcription_Settings_Error",
+                "Transcription_Settings_icn_add", "Transcription_Settings_icn_beta",
+                "Transcription_Settings_icn_contextual_refinement", "Transcription_Settings_icn_context",
+                "Transcription_Settings_icn_refinement_only", "Transcription_Settings_icn_remove",
+                "Transcription_Settings_Import_Glossary_and_Dictionary", "Transcription_Settings_microphone_1",
+                "Transcription_Settings_microphone", "Transcription_Settings_play_translated_result",
+                "Transcription_Settings_profanity", "Transcription_Settings_realtime_translation",
+                "Transcription_Settings_sample_file", "Transcription_Settings_setttings02",
+                "Transcription_Settings_speaker", "Transcription_Settings_speech_speed",
+                "Transcription_Settings_subtitle_window", "Transcription_Settings_summary_template",
+                "Transcription_Settings_transcribe", "Transcription_Settings_transcript",
+                "Transcription_Settings_translation", "Transcription_Settings_user",
+                "Transcription_Summary_Note_Tools_btn_download", "Transcription_Summary_Note_Tools_btn_edit",
+                "Transcription_Summary_Note_Tools_btn_regenerate", "Transcription_Summary_Note_Tools_Calendar",
+                "Transcription_Summary_Note_Tools_Checkmark_Circle",
+                "Transcription_Summary_Note_Tools_Copy_Content_to_Notes", "Transcription_Summary_Note_Tools_Copy",
+                "Transcription_Summary_Note_Tools_Intelligent_Assistant", "Transcription_Summary_Note_Tools_Refresh",
+                "Transcription_Summary_Note_Tools_Scroll_to_Latest_Message",
+                "Transcription_Summary_Note_Tools_Search", "Transcription_Summary_Note_Tools_Time",
+                "Transcription_Summary_Visual_Image_icn_check", "Transcription_Summary_Visual_Image_icn_glitter",
+                "Transcription_Summary_Visual_Image_visual_mode_comic",
+                "Transcription_Summary_Visual_Image_visual_mode_decision_tree",
+                "Transcription_Summary_Visual_Image_visual_mode_flowchart",
+                "Transcription_Summary_Visual_Image_visual_mode_info_graphic",
+                "Transcription_Summary_Visual_Image_visual_mode_key_card",
+                "Transcription_Summary_Visual_Image_visual_mode_mind_map",
+                "Transcription_Summary_Visual_Image_visual_mode_off",
+                "Transcription_Summary_Visual_Image_visual_mode_storyboard",
+                "Transcription_Summary_Visual_Image_visual_mode_timeline",
+                "VocalTranscriber_icn_vt01", "VocalTranscriber_icn_vt02", "VocalTranscriber_icn_vt03",
+                "VocalTranscriber_icn_vt04", "VocalTranscriber_icn_vt05", "VocalTranscriber_icn_vt06",
+                "VocalTranscriber_icn_vt07", "VocalTranscriber_icn_vt08", "VocalTranscriber_icn_vtbadge",
+            };
+            // The same indexer as in the assignments, so a missing key fails in the same way.
+            foreach (string key in keys) {
+                _ = lightSvgList[key];
+            }
+        }
+
+        /// <summary>
         /// Every property below follows this shape: the getter returns the backing field when it is
         /// non-null and throws otherwise, and the setter passes the field by reference to SetField
         /// together with the incoming value.
